The loop period list in this dialog can mislead. The three longest choices are always labelled in whole minutes, so on a block with a short PLC cycle a loop of a few seconds reads "0 min". A block whose stored period is not one of the fixed choices has no entry to select either, so its real value cannot be seen or kept.

Show each period's true time to the millisecond: seconds below one minute, minutes from there on, plus any remaining seconds. A stored non-standard period must appear in its place in the list, selected, and survive OK unchanged.

The constructor fills cmbTloop with fifteen hand-written calls. Each one takes a cycle count, uses that count minus one as the key, and labels it with the time the count takes at the block's PLC cycle, which is read in milliseconds and held at a minimum of 2. The first twelve labels divide by 1000 and print seconds with two decimals. The last three divide by 60000 and print whole minutes.

That split between seconds and minutes belongs to the entry and not to the time it stands for. It is right at a cycle of 10 ms, where 6000 cycles are exactly one minute, and the comment in the block gives that very case. The cycle comes from the block, though, and nothing here fixes it at 10 ms.

At the 2 ms minimum, 6000 cycles last 12 seconds. The present line computes 0.2 and the format rounds it to "0 min". The next entry, 12000 cycles, lasts 24 seconds, computes 0.4 and also reads "0 min". Two different periods then carry the same text, and the text is wrong for both. At 15 ms the 6000 entry lasts 90 seconds and is rounded to "2 min", which looks plausible and is therefore worse.

The second weakness is the selection. The stored LoopCycles is assigned to SelectedItem and can only match one of the fifteen keys. If a block holds 149, meaning 150 cycles, no key equals it. What SelectBox does then still has to be checked, but most likely nothing ends up selected. In that case the OK handler unboxes a null as int and throws a NullReferenceException, and even without that the user cannot see which period the block really has.

Both problems come from the same place: the list is a set of literal lines that knows neither the real duration nor the stored value. So I want to treat the list as one thing. The counts go into an ascending table, a method builds the entries from it together with the stored count, and another method turns a duration in milliseconds into text. Correcting the three minute lines alone would leave the odd stored value without an entry, and adding a guard in the OK handler would only hide that gap.

For the stored value I could also snap to the nearest standard choice. That would keep the list short, but it would silently change the loop period of a block whenever somebody opens the dialog to rename it and presses OK. An extra entry is the honest answer, since the user sees what is there and decides. It exists only while the block holds such a value; once a standard choice is saved, the next opening offers the plain fifteen again.

The extra entry should sit between its shorter and longer neighbours, not at the end, because the list reads as an ascending scale. A binary search over a copy of the table gives me both answers in one step: a non-negative index means the count is already offered, and otherwise the complement of the result is the insertion position. For 150 cycles that position falls between 100 and 200. At 10 ms the entry reads "1.50 s" and has the key 149, so the existing assignment to SelectedItem finds it. The search is only valid on sorted data, which is why the comment on the table has to say that the order matters.

For the text, the unit follows the duration. Anything below 60000 ms is written in seconds, with at least two decimals and a third only when it is needed. From 60000 ms on, whole minutes are written as minutes, and a remainder is added in seconds. At 2 ms the entries for 6000 and 12000 cycles become "12.00 s" and "24.00 s", and 30000 cycles stay at "1 min". At 15 ms the 6000 entry becomes "1 min 30 s".

The third decimal is not decoration. With a stored period in the list, two neighbours can differ by only a few milliseconds. At 2 ms, 20 cycles are 0.04 s and a stored 21 cycles are 0.042 s; with two decimals both would read "0.04 s". Because the cycle is cast to an integer number of milliseconds, three decimals are also exact, so 59999 ms prints as "59.999 s" and never rounds up to sixty seconds under the wrong unit.

Some standard labels change besides the broken ones, and I accept that because it follows from one rule. At 20 ms, 3000 cycles read "60.00 s" today and will read "1 min", while 5000 cycles go from "100.00 s" to "1 min 40 s". At 3 ms, 25 cycles go from "0.08 s" to "0.075 s". At 10 ms all fifteen standard labels keep exactly the text they have now, from "0.20 s" up to "5 min". Formatting still goes through string.Format with the current culture, so the decimal separator behaves as before.

The arithmetic can move from double to integers. Today the cycle is widened to double only so the divisions work out. A product in milliseconds lets me test for a whole minute with a plain remainder and no tolerance. I compute it as a long, because a count times a cycle could in principle outgrow an int, and that costs nothing. The division to seconds happens only at the moment of formatting.

What is stored does not change. The keys remain the count minus one, as boxed ints, and the OK handler keeps writing the selected key back as a ushort. Its comment, however, argues that the narrowing is safe because 29999 is the largest key, and that stops being true once a block brings its own value. The argument becomes that the standard keys end at 29999 and an extra key is the stored LoopCycles itself, so it goes back as it came. The description at the top of the source also needs a sentence on the units and the extra entry.

The dialog is opened from UIFBDProgram.cs through the constructor that takes the block and the program, and it is disposed afterwards. That signature stays as it is, so the call compiles and behaves the same apart from the list contents. One thing worth a look on screen is whether a long label such as "10 min 55.36 s", which the largest ushort value gives at 10 ms, fits the width of the box; I expect it does, but the layout decides.

A test should pin the text at its boundaries: 59999 ms gives "59.999 s", 60000 ms gives "1 min", 90000 ms gives "1 min 30 s" and 12000 ms gives "12.00 s", all under a culture with a decimal point. For the list, it should open the dialog on a block with a standard period and find fifteen entries, then on a block holding 149 and find sixteen, with that one selected between its neighbours. Pressing OK without touching anything must leave LoopCycles at 149, and a stored 0 should appear first, as a single cycle.

@@ -2,12 +2,14 @@
  * Edits a FancoilPanel01Wce block's settings in a dialog. The data constructor loads the loop
  * period, serial channel, slave address and the visibility of two optional pins into the controls,
  * and btnOK_Click writes the same values back. Each loop choice is keyed by its cycle count minus
- * one and labelled with the time those cycles take at the block's PLC cycle. A paint handler draws
- * a frame around the two optional-pin checkboxes.
+ * one and labelled with the time those cycles take at the block's PLC cycle, in seconds below one
+ * minute and in minutes from there on. A stored period outside the standard choices gets an entry
+ * of its own. A paint handler draws a frame around the two optional-pin checkboxes.
  */
 namespace PLCSketch.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Drawing;
     using System.Data;
@@ -27,6 +29,18 @@
         /// Only the data constructor assigns this; the parameterless constructor leaves it null.
         /// </summary>
         private FancoilPanel01Wce m_block = null;
+
+        /// <summary>
+        /// Loop periods that are always offered, in PLC cycles. Keep them in ascending order:
+        /// AddLoopChoices runs a binary search on them to place a stored period missing here.
+        /// </summary>
+        private static readonly int[] LoopCycleCounts =
+        {
+            20, 25, 30, 40, 50,
+            100, 200, 500,
+            1000, 2000, 3000, 5000, 6000,
+            12000, 30000
+        };
 
         private System.Windows.Forms.Label label2;
         private SelectBox cmbChannel;
@@ -60,28 +74,12 @@
             this.m_block = block;
 
             // Ciclo PLC
-            double PLCCycle = Math.Max((int)(this.m_block.PLCCycle()), 2); // [ms]
+            int PLCCycle = Math.Max((int)(this.m_block.PLCCycle()), 2); // [ms]
 
             // Loop
-            cmbTloop.AddItem(  20-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (  20-0) / 1000.0));
-            cmbTloop.AddItem(  25-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (  25-0) / 1000.0));
-            cmbTloop.AddItem(  30-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (  30-0) / 1000.0));
-            cmbTloop.AddItem(  40-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (  40-0) / 1000.0));
-            cmbTloop.AddItem(  50-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (  50-0) / 1000.0));
-            cmbTloop.AddItem( 100-1, string.Format("{0:##0.00} s", 1 * PLCCycle * ( 100-0) / 1000.0));
-            cmbTloop.AddItem( 200-1, string.Format("{0:##0.00} s", 1 * PLCCycle * ( 200-0) / 1000.0));
-            cmbTloop.AddItem( 500-1, string.Format("{0:##0.00} s", 1 * PLCCycle * ( 500-0) / 1000.0));
-            cmbTloop.AddItem(1000-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (1000-0) / 1000.0));
-            cmbTloop.AddItem(2000-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (2000-0) / 1000.0));
-            cmbTloop.AddItem(3000-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (3000-0) / 1000.0));
-            cmbTloop.AddItem(5000-1, string.Format("{0:##0.00} s", 1 * PLCCycle * (5000-0) / 1000.0));
-            // From this entry on, labels are in whole minutes: at 10 ms, 6000 cycles give 10 *
-            // 6000 / 60000 = 1 min.
-            cmbTloop.AddItem(6000-1, string.Format("{0:##0} min", 1 * PLCCycle * (6000-0) / 60000.0));
-            cmbTloop.AddItem(12000-1, string.Format("{0:##0} min", 1 * PLCCycle * (12000-0) / 60000.0));
-            cmbTloop.AddItem(30000-1, string.Format("{0:##0} min", 1 * PLCCycle * (30000-0) / 60000.0));
+            this.AddLoopChoices(PLCCycle, (int)m_block.LoopCycles + 1);
             // The stored LoopCycles is matched directly against the keys, which already hold the
-            // count minus one.
+            // count minus one. AddLoopChoices has made sure that one of them equals it.
             cmbTloop.SelectedItem = (int)m_block.LoopCycles;
 
             this.cmbChannel.AddItem((byte)0, PLCSketch.Resources.ResStrings.STRING_MB_COM1);
@@ -107,6 +105,57 @@
             // constructor draws no frame.
             this.Paint += new PaintEventHandler(this.UI_Paint);
         }
+
+        /// <summary>
+        /// Fills cmbTloop with the standard loop periods and, when the block stores another one,
+        /// with that period too, so that opening the dialog and pressing OK keeps it.
+        /// </summary>
+        /// <param name="cycleMs">PLC cycle of the block [ms].</param>
+        /// <param name="storedCount">Loop period stored in the block, in PLC cycles.</param>
+        private void AddLoopChoices(int cycleMs, int storedCount)
+        {
+            List<int> counts = new List<int>(LoopCycleCounts);
+
+            // For a missing value BinarySearch returns the complement of the insertion index, so
+            // an unlisted period lands between its shorter and longer neighbours.
+            int index = counts.BinarySearch(storedCount);
+            if (index < 0)
+            {
+                counts.Insert(~index, storedCount);
+            }
+
+            foreach (int count in counts)
+            {
+                // The key is the count minus one, the form in which the block stores it.
+                cmbTloop.AddItem(count - 1, FormatLoopTime((long)count * cycleMs));
+            }
+        }
+
+        /// <summary>
+        /// Writes a loop time with the unit that suits its length: seconds below one minute,
+        /// otherwise minutes, followed by the remaining seconds if there are any.
+        /// </summary>
+        /// <param name="loopMs">Loop time [ms].</param>
+        private static string FormatLoopTime(long loopMs)
+        {
+            const long MinuteMs = 60000;
+
+            if (loopMs < MinuteMs)
+            {
+                // The third decimal appears only when needed. It keeps close periods apart and
+                // stops 59999 ms from being rounded up to a full minute.
+                return string.Format("{0:0.00#} s", loopMs / 1000.0);
+            }
+
+            long minutes = loopMs / MinuteMs;
+            long restMs = loopMs % MinuteMs;
+            if (restMs == 0)
+            {
+                return string.Format("{0} min", minutes);
+            }
+            return string.Format("{0} min {1:0.###} s", minutes, restMs / 1000.0);
+        }
+
         void UI_Paint(object sender, PaintEventArgs e)
         {
             // The frame starts 5 px above chkE and, with height Bottom - Top + 9, ends 4 px below
@@ -326,7 +375,8 @@
         {
             m_block.SlaveCode = Convert.ToUInt16(txtSlaveCode.Value);
             // SelectedItem holds a boxed int, so it is unboxed as int before narrowing. The
-            // largest key, 29999, fits in ushort.
+            // standard keys end at 29999, which fits in ushort, and an extra key is the stored
+            // LoopCycles itself.
             m_block.LoopCycles = (ushort)(int)cmbTloop.SelectedItem;
             m_block.GetPin("E").Hide = !this.chkE.Checked;
             // Yvman and Yvam are shown or hidden together by the one checkbox.
